A budget template line records how its plan and execution figures are obtained, but only as free text, with the accepted options spelled out in labels. Anyone who needs to know whether a figure is calculated, imported or typed in must repeat those strings and remember that 0 means "yes" for changing imported figures. A line should be able to say this itself: which figures come from the formula, whether execution is imported, whether each figure may be entered by hand, and whether a needed formula is absent. Unrecognised or unset values should answer no. Stored values must stay as given, with nothing rejected.

The class today is a plain holder. Its header says that every property is a direct get/set over its own field and that no method checks or combines them. That is fine for most of the fields, but the way fields, the formula and IsUpdate only mean something when they are read together, and the class offers no help with that reading.

The options exist only as text inside labels. The plan label lists 人工录入 and 公式计算, and the execution label lists 人工录入, 业务引入 and 公式计算. A caller that wants to know whether a plan is calculated has to compare BudgetPlanWay with a string typed by hand, and a typo in that literal compiles happily and simply never matches. I want the three options to have one spelling in code, next to the fields they describe.

IsUpdate is the other trap. Its label says that imported data may be changed when the value is 0 and may not when it is 1, which is the reverse of what most people assume from a flag. It is also nullable, and the present comment leaves null to whoever reads it. Each reader therefore makes that decision alone, and two screens can easily disagree about the same line.

The most direct alternative is to make the setters reject unknown ways. I decide against it. The comment in BudgetPlanWay states that a misspelled value is stored as given, and rows with odd values may well exist already; a setter that throws could turn loading such a row into a failure. Turning the properties into an enum has the same problem and also changes their type, which would break code that assigns strings. So the setters stay untouched and the new behaviour only reads.

I make the additions methods and not read-only properties. Every property in this class carries a DisplayName and mirrors a stored field, and a Tb_ model like this is probably walked by reflection somewhere to fill it from a table or to build columns. A computed property without a setter could surface there as a field that does not exist. Methods avoid that risk. The option names become string constants, which add no instance state, so the serialized fields of this Serializable class remain the same.

All the comparisons go through one small private helper. It treats null as no match and trims surrounding blanks before an exact comparison. I accept the trimming because padded text is a common result of fixed-width columns or pasted input, and it cannot confuse one option with another. I do not go further: a misspelling such as 公式 matches nothing, and the comment in BudgetPlanWay should say so.

For the plan there are two questions, whether it comes from the formula and whether it may be entered by hand. With BudgetPlanWay set to 公式计算, a caller today gets only that string back; afterwards IsPlanByFormula gives true and CanEnterPlan gives false. With 人工录入 the answers swap. With null, or with 业务引入, which the plan label does not offer, both give false. That means "not by formula" must not be read as "by hand", which is why I keep two separate questions.

Execution has a third source, so it gets its own question about import. Whether an execution figure may be entered then depends on two fields. Manual entry is allowed whatever IsUpdate holds, because that flag is described as applying to imported data only. An imported figure is open only when IsUpdate is 0. A calculated or unknown way is closed.

Take BudgetExecuteWay as 业务引入 with IsUpdate 0: CanEnterExecute returns true. With 1 it returns false, and with null it also returns false, since comparing a null int? with 0 yields false. I choose the closed answer for null deliberately: letting someone overwrite imported figures because a flag was never filled in is worse than asking for the flag to be set. The old comment that leaves null to the reader is no longer the whole story, so it has to be reworded, while the property itself still returns null unchanged.

The formula question covers both ways, because the line has a single CalculationFormula. If neither the plan nor the execution is calculated, nothing is missing, even when the formula is null. If either one is, a null, empty or blank formula counts as missing. For example, a manual plan with a calculated execution and a formula of two spaces gives true, and the same line with A+B gives false. I do not judge whether the formula is valid, since the class keeps it as text and does no parsing.

This stays a question and not a guard. A line is likely to be filled in property by property, so it can pass through a state where the way is set and the formula is not. Raising an error at that moment would make the order of assignment matter. A save routine or a form can ask once the line is complete and decide for itself what to tell the user.

Besides the members, two pieces of text need care. The header's claim that no method combines the fields becomes false and must describe the new reading methods, while keeping the true part about direct properties. The remark beside CalculationFormula still holds, because the formula continues to be stored as given and stays null until someone sets it.

Tests should pin each known way for plan and execution, a padded value, a misspelled one and null. For imported execution they should cover IsUpdate at 0, 1 and null, and for manual execution they should show that a value of 1 does not close it. The formula check needs a case with only the plan calculated, one with only the execution calculated, and one with neither. A last check should confirm that the properties still hand back exactly what was assigned, blanks included, after the questions have been asked.

@@ -1,7 +1,9 @@
 /*
  * Holds one line of a budget template: the item it covers, how its plan and execution figures are
  * obtained, an optional formula, and audit and deletion markers. Every property is a direct
- * get/set over its own field with a DisplayName label, and no method checks or combines them.
+ * get/set over its own field with a DisplayName label and checks nothing. A few methods read the
+ * way fields, the formula and IsUpdate together to say how a line's figures are obtained and
+ * whether they may be entered by hand; none of them changes a value.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,20 @@
     {
         public Tb_Budget_TemplateDetail()
         { }
+        #region Way options
+        /// <summary>
+        /// 取数方式：人工录入
+        /// </summary>
+        public const string WayManual = "人工录入";
+        /// <summary>
+        /// 取数方式：业务引入（仅用于预算执行）
+        /// </summary>
+        public const string WayImport = "业务引入";
+        /// <summary>
+        /// 取数方式：公式计算
+        /// </summary>
+        public const string WayFormula = "公式计算";
+        #endregion Way options
         #region Model
         private string _templatedetailid;
         private string _templateid;
@@ -63,12 +79,26 @@
         [DisplayName("预算计划取数方式（人工录入/公式计算）")]
         public string BudgetPlanWay
         {
-            // The way fields are free text, so the listed options are not enforced; a misspelled
-            // value is stored as given.
+            // The way fields are free text, so the Way constants are not enforced; a misspelled
+            // value is stored as given and then matches none of them.
             set { _budgetplanway = value; }
             get { return _budgetplanway; }
         }
         /// <summary>
+        /// 预算计划是否由公式计算
+        /// </summary>
+        public bool IsPlanByFormula()
+        {
+            return IsWay(BudgetPlanWay, WayFormula);
+        }
+        /// <summary>
+        /// 预算计划是否可人工录入
+        /// </summary>
+        public bool CanEnterPlan()
+        {
+            return IsWay(BudgetPlanWay, WayManual);
+        }
+        /// <summary>
         /// 预算执行取数方式(人工录入/业务引入/公式计算)
         /// </summary>
         [DisplayName("预算执行取数方式(人工录入/业务引入/公式计算)")]
@@ -76,6 +106,20 @@
         {
             set { _budgetexecuteway = value; }
             get { return _budgetexecuteway; }
+        }
+        /// <summary>
+        /// 预算执行是否由公式计算
+        /// </summary>
+        public bool IsExecuteByFormula()
+        {
+            return IsWay(BudgetExecuteWay, WayFormula);
+        }
+        /// <summary>
+        /// 预算执行是否由业务引入
+        /// </summary>
+        public bool IsExecuteImported()
+        {
+            return IsWay(BudgetExecuteWay, WayImport);
         }
         /// <summary>
         /// 计算公式
@@ -89,17 +133,40 @@
             get { return _calculationformula; }
         }
         /// <summary>
+        /// 是否缺少计算公式（计划或执行为公式计算，但未填写公式）
+        /// </summary>
+        public bool IsFormulaMissing()
+        {
+            if (!IsPlanByFormula() && !IsExecuteByFormula())
+            {
+                return false;
+            }
+            return CalculationFormula == null || CalculationFormula.Trim().Length == 0;
+        }
+        /// <summary>
         /// 业务引入数据是否允许修改（0:是/1:否）
         /// </summary>
         [DisplayName("业务引入数据是否允许修改（0:是/1:否）")]
         public int? IsUpdate
         {
             // Being int?, IsUpdate can also be null, which falls outside the documented 0/1 pair
-            // and has to be handled by whoever reads it.
+            // and is returned as null; CanEnterExecute reads anything but 0 as not allowed.
             set { _isupdate = value; }
             get { return _isupdate; }
         }
         /// <summary>
+        /// 预算执行是否可人工录入或修改
+        /// </summary>
+        public bool CanEnterExecute()
+        {
+            if (IsExecuteImported())
+            {
+                // 0 means yes here, so null or any other value keeps imported figures closed.
+                return IsUpdate == 0;
+            }
+            return IsWay(BudgetExecuteWay, WayManual);
+        }
+        /// <summary>
         /// 是否删除
         /// </summary>
         [DisplayName("是否删除")]
@@ -127,6 +194,15 @@
             get { return _createuser; }
         }
         #endregion Model
+
+        /// <summary>
+        /// 判断取数方式是否为指定选项（忽略首尾空格）
+        /// </summary>
+        private static bool IsWay(string value, string way)
+        {
+            // Only surrounding blanks are forgiven; null and any other text match no option.
+            return value != null && value.Trim() == way;
+        }
 
     }
 }
